InitParams runs its field declarations and its value appends together as one long body, with only blank lines marking where one pass ends. Make the two passes clearly distinct, so the order they share is easier to check, while the packed request stays exactly the same.

InitParams does two jobs in sequence. It first declares every field with AddField, giving name, type, width and scale, and then calls AddValue with the request's properties. AddValue carries no field name, so a value is matched to its field only by position. Today the boundary between the jobs is three blank lines after futu_entrust_price and a comment about types. Anyone adding a property has to find that seam inside a long run of similar calls before they can compare positions.

I want InitParams to state the sequence itself: declare the fields, then append the values. Each pass becomes a private method that takes the packer. The field pass uses only literals and the packer, so it can be static, which shows that the layout does not depend on the request's contents. The value pass reads the properties and stays an instance method. The remark about matching C# types moves into that method's summary, next to a reminder that the order follows the declarations.

I considered pairing each declaration with its value, which would make a mismatch harder to write. That would interleave AddField and AddValue calls, and the packer probably expects all definitions before the first value, so I keep the two passes whole. The repeated width and scale arguments are another candidate, but folding them away would touch every declaration without making the boundary any clearer.

The public signature keeps its optional t2 parameter, so existing calls still compile. With OpBranchNo set to 12 and OpEntrustWay set to '7', the present body declares operator_branch_no and op_entrust_way first, and after all the declarations appends 12 and then '7'. The new arrangement makes the same calls with the same arguments in the same order. A null packer still fails on the first AddField. A useful test would record the calls on a fake IT2Packer and pin down that every AddField comes before the first AddValue, that both counts are equal, and that 12 lands in the first position.

@@ -126,6 +126,15 @@
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            AddFields(packer);
+            AddValues(packer);
+        }
+
+        /// <summary>
+        /// Declares the field layout, which is the same for every request of this type.
+        /// </summary>
+        private static void AddFields(IT2Packer packer)
+        {
             packer.AddField("operator_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -147,11 +156,15 @@
             packer.AddField("futures_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("Hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("futu_entrust_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
+        }
 
-
-
-            // Each value's C# type matches its declared field type: int for TYPE_INT, char for
-            // TYPE_CHAR, string for TYPE_STRING and double for TYPE_DOUBLE.
+        /// <summary>
+        /// Appends one value per field, in the order AddFields declares them. Each value's C# type
+        /// matches its declared field type: int for TYPE_INT, char for TYPE_CHAR, string for
+        /// TYPE_STRING and double for TYPE_DOUBLE.
+        /// </summary>
+        private void AddValues(IT2Packer packer)
+        {
             packer.AddValue(OpBranchNo);
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
